The flight, cart and ship steps stop taking their readings while a screenshot is being made, and the ship burst also stops during its nozzle close-up. Anything that happens in those frames is lost: the highest point of a launch, the fastest fall and glide time, the top speed of a cart or hull, and whether the rocket burned. A run can therefore report a speed below the real one. These readings should cover every frame of the measured stretch, shots included. The shots, their order and the step timing should stay as they are.

Four measuring loops in this class share one shape. Each pass takes a reading, perhaps asks for a shot, and then yields one frame. The shot is awaited inside the loop with a yield return, so the loop body does not run again until the shot is finished. The existing comment in the launch step already says that frames spent inside the shot are not counted. What it leaves unsaid is that they are not read either. How long a shot takes is up to PilotDev5.Shot, but it probably spans at least a few frames.

The launch and glide steps lose data this way. In the launch step, the peak height is updated at the top of the pass, and the shot starts once counted time passes 0.45 s, while she may well still be climbing. In the glide step, the glide time and the most negative vertical speed are both updated just before the shot, which starts once glide time passes 1.5 s. Every glide that gets a shot therefore has a hole in it at that point, and the reported glide seconds come out short by however long the shot lasts.

The cart and ship bursts matter more, because there the lost reading is a maximum. The cart loop takes one shot after 1.6 s. The ship loop takes two, and before the first it also spends 20 frames on a nozzle close-up, which add to the counted time only once. During all of that, nobody looks at the hull's speed or at deck.Burning. The top speed is presumably what the cap is judged against, so an overshoot that falls inside those frames goes unnoticed.

Suppose the ship runs with a cap of 6 and moves at 6.5 m/s on the frames the loop reads, but touches 7.1 m/s during the close-up. The present loop leaves top at 6.5, and the record says the hull never went faster. With a reading on every frame, top becomes 7.1, which is the truth. For the glide, say the shot starts at 1.5 s, lasts 0.4 s, and she glides 0.6 s more. Today glideTime ends near 2.1, and with continuous reading it ends near 2.5. A fall of 3.6 m/s in the middle of that shot also shows up in slowest where it was missing before.

The cause is that one coroutine does two jobs, driving the camera and shots while also measuring. I separate them. A small coroutine called Watch calls a reading delegate on every frame, and each step starts it on the player just before its loop and stops it just after. The delegate holds exactly the updates that sat in the loop, so the quantities keep their meaning. Since StartCoroutine runs up to the first yield at once, the first reading still happens on the same frame as before.

The other obvious way is to push the shot aside and leave the measuring in the loop. I decide against it because it changes more than it mends. The loops would then count the shot's frames, so they would end sooner in real time and the later shots would come earlier. The wide camera in the ship burst could also return before the nozzle shot is done. Moving the readings leaves the camera work, the shot conditions and the loop clocks alone. Repeating the reading inside the 20-frame close-up would not be enough either, since the awaited shots would remain blind.

Stopping needs care. In the normal case each step calls StopCoroutine straight after its loop, so nothing is read during the settling waits that follow. A step that is cut off partway never reaches that line, which is why Watch also ends by itself after 90 s of frame time or as soon as the object it is given no longer exists. For the cart that object is the rigidbody and for the ship it is the Ship component. The ship delegate holds its own reference to the hull, so clearing the static field cannot trip it.

Two details in the loops stay on purpose. The glide shot still requires that she is gliding at that moment as well as having passed 1.5 s. The cart's speed trace keeps its place in the loop, because its samples are spaced by the loop's counted time. The shot still leaves a gap there, but the trace is a coarse record with one sample per half second, while the top speed is now complete.

The effect on results goes one way for the extremes. Peak height and top speed can only come out equal or higher, the fastest fall equal or faster, and burning is seen at least as often. A step that passes today could fail if a device really does exceed its limit during a shot, and that is the point of reading there. No check or reported name changes.

To confirm it, I would drive Watch with a delegate that counts calls while the starting coroutine waits several frames, and expect the count to rise on each of them. It should stay put after StopCoroutine, and also after the watched object is destroyed. In the suites themselves, the glide seconds should come close to the real time spent gliding, shot included.

@@ -181,6 +181,20 @@
         }
 
         Hud.instance?.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Calls read on every frame beside the step that starts it, so the readings go on while that
+    /// step waits for a shot. The step stops it; if the step is cut off first, it ends after 90 s
+    /// or when the object it is given is destroyed.
+    /// </summary>
+    private static IEnumerator Watch(Component on, Action read)
+    {
+        for (var w = 0f; w < 90f && on != null; w += Time.deltaTime)
+        {
+            read();
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -209,11 +223,15 @@
         // Keep the highest point reached while the camera follows her up.
         _peak = y0;
         var shot = false;
+        // The height is read on every frame, also while the shot is being taken.
+        var watch = me.StartCoroutine(Watch(me, () =>
+        {
+            _peak = Mathf.Max(_peak, me.transform.position.y);
+        }));
         // Each pass adds one frame's deltaTime, so the frames spent inside the shot are not
         // counted and the loop can run past 1.6 s in real time.
         for (var w = 0f; w < 1.6f; w += Time.deltaTime)
         {
-            _peak = Mathf.Max(_peak, me.transform.position.y);
             Eye(me.transform.position, eye);
             if (!shot && w > 0.45f)
             {
@@ -224,6 +242,7 @@
             yield return null;
         }
 
+        me.StopCoroutine(watch);
         c.Put("launch_speed", PilotKit.F(Leapshield.LastLaunchSpeed));
         c.Put("refusal", Leapshield.LastRefusal);
         c.Put("gained", PilotKit.F(_peak - y0));
@@ -258,11 +277,20 @@
         float slowest = 0, glideTime = 0;
         var shot = false;
         var body = me.GetComponent<Rigidbody>();
+        // The glide is read on every frame, also while the shot is being taken.
+        var watch = me.StartCoroutine(Watch(me, () =>
+        {
+            _peak = Mathf.Max(_peak, me.transform.position.y);
+            if (Leapshield.Gliding)
+            {
+                glideTime += Time.deltaTime;
+                slowest = Mathf.Min(slowest, body.linearVelocity.y);
+            }
+        }));
         // While w ≤ 0.5 the loop goes on even if she reads as on the ground. After that, it ends
         // on the first frame she is grounded.
         for (var w = 0f; w < 25f && (!me.IsOnGround() || w <= 0.5f); w += Time.deltaTime)
         {
-            _peak = Mathf.Max(_peak, me.transform.position.y);
             // The camera sits behind her on the horizontal plane, so a pitched body does not tip
             // it up or down.
             var back = -me.transform.forward;
@@ -272,8 +300,6 @@
                 Vector3.up * 2.5f);
             if (Leapshield.Gliding)
             {
-                glideTime += Time.deltaTime;
-                slowest = Mathf.Min(slowest, body.linearVelocity.y);
                 if (!shot && glideTime > 1.5f)
                 {
                     shot = true;
@@ -284,6 +310,7 @@
             yield return null;
         }
 
+        me.StopCoroutine(watch);
         // Waits 1.5 s after the loop before reading position and health.
         yield return new WaitForSeconds(1.5f);
         // Distance is measured from the launch point on the horizontal plane only.
@@ -559,12 +586,17 @@
         float top = 0;
         var burnt = false;
         var shot = false;
-        // Over 7 s of counted frame time, it tracks top speed and whether Burning was ever seen.
-        // It also adds a speed sample to the trace every 0.5 s.
-        for (var w = 0f; w < 7f; w += Time.deltaTime)
+        // Top speed and whether Burning was ever seen are read on every frame, also while the shot
+        // is being taken.
+        var watch = me.StartCoroutine(Watch(body, () =>
         {
             top = Mathf.Max(top, body.linearVelocity.magnitude);
             burnt |= deck.Burning;
+        }));
+        // Over 7 s of counted frame time, it adds a speed sample to the trace every 0.5 s. The
+        // frames spent inside the shot are not counted and give no sample.
+        for (var w = 0f; w < 7f; w += Time.deltaTime)
+        {
             if (w >= nextSample)
             {
                 nextSample += 0.5f;
@@ -580,6 +612,7 @@
             yield return null;
         }
 
+        me.StopCoroutine(watch);
         Free();
         var metres = _cart.transform.position - start;
         metres.y = 0f;
@@ -830,10 +863,15 @@
         float top = before;
         var burnt = false;
         var shots = 0;
+        // The speed and the burning are read on every frame, also during the close-up and the shots.
+        var ship = _karve;
+        var watch = me.StartCoroutine(Watch(ship, () =>
+        {
+            top = Mathf.Max(top, ship.GetSpeed());
+            burnt |= deck.Burning;
+        }));
         for (float w = 0; w < 5f; w += Time.deltaTime)
         {
-            top = Mathf.Max(top, _karve.GetSpeed());
-            burnt |= deck.Burning;
             // The nozzle close-up starts once counted time passes 1.2 s and the burning shot once
             // it passes 2.6 s. The 20 close-up frames add to w only once, so both shots fall later
             // in real time.
@@ -865,6 +903,7 @@
             yield return null;
         }
 
+        me.StopCoroutine(watch);
         Free();
         var metres = _karve.transform.position - start;
         metres.y = 0f;
